The loading overlay picks one tip when it appears and keeps it until loading ends, so on a long load the player reads it once and then stares at the same text. The pick is also independent each time, so two loads in a row can show the same tip.

During a long load the tip should change by itself with a short fade, leaving enough time to read longer ones. No tip should come back until the others have had their turn, including across loads. Tutorial messages, overlays without tips and tips set by a caller must stay put.

Today Start loops up to 100 times, draws a number from 1 to 35 with Random.Range(1, 36), skips keys that Localization does not know, and hands the first one that exists to SetTipText. Then it breaks. Update runs the overlay fade and the progress bar, and it never looks at the tip again. Whatever Start picked is what the player sees for the whole load.

There are two separate causes. Nothing measures how long a tip has been up, and nothing remembers which tips were already used. With all 35 keys present, each overlay has a 1 in 35 chance of repeating the previous tip. A timer over the same random draw would make that worse, because repeats would then happen within a single load, where they are most obvious.

The draw has a smaller weakness too. It samples with replacement and gives up after 100 tries. If a language had only one tip key, the chance of missing it each time is 34/35, and over 100 tries that leaves about 5.5 percent of loads with an empty tip. Listing the keys that exist and shuffling them removes the guesswork, so I prefer that to keeping the loop and adding a check against the last tip.

So I use a deck: a list of tip numbers that exist, shuffled, drawn from the end and refilled when it runs out. It is static because every overlay is a new instance, and the next load has to carry on where this one stopped. After a refill, if the card about to be drawn is the tip shown last, I swap it with another card. Otherwise the seam between two decks could still show the same tip twice.

The deck can outlive a language change, since language selection brings up this overlay as well. I therefore check each key again when it is drawn, not only when the deck is filled. A number missing in the current language is dropped, and if that empties the deck it is filled once more. Tips that only the new language has join at the next refill, which seems good enough.

For timing I scale the hold with the text: 4 seconds plus 1 second per displayed line, using the GetDisplayLineCount call the layout code already relies on. A two-line tip stays 6 seconds and a seven-line tip 11. A single fixed interval would be either too short for the long tips or dull for the short ones.

A change fades the tip out over 0.25 seconds, swaps the text while it is invisible and fades it back in over the same time. The hold of the new tip only counts down once it is fully visible. In a 30 second load with two-line tips, the present code shows one tip. With the new code changes begin at about 6, 12.5, 19 and 25.5 seconds, so the player gets five different tips if the deck holds that many.

Loading is exactly when frames stall, so I do not trust raw frame time. I use unscaled time, so a paused time scale does not freeze the tips, and I cap each frame at 0.1 seconds. A five second stall then counts as 0.1 instead of using up almost the whole hold at once, and a fade always takes at least three steps: 1, 0.6, 0.2, 0. The price is that a tip can stay longer than its nominal time on a badly stalling load, which is harmless.

The tip text also takes part in the overlay fade, which writes an alpha to every collected text. If that callback runs while a tip is changing, it would overwrite the tip's own alpha. I let it multiply by m_tip_alpha for that one text, in the same spirit as the existing cap on the background. When no change is under way the factor is 1 and the result equals today's.

Closing needs care. Update returns early once m_bDestroy is set, so HideAfter has to finish whatever the tip was doing. If a fade-out is running, I call the change off, put the drawn number back on top of the deck and let the current tip come back during the existing 0.15 second wait. From alpha 0.4 it reaches 1 in that time; from 0.2 it gets to about 0.8. The alternative, completing the swap, would flash a new tip that nobody can read and still count it as used. The wait itself does not get longer, so code polling IsShow or bringing in the next overlay sees no difference.

SetTipText is public, and a caller who sets a tip today can expect it to stay. I keep that promise: the public method cancels any change, stops the rotation, restores full alpha if needed and then sets the text. The layout part, which resets the anchor on each call, becomes LayoutTip, and the rotation uses that directly. Having the rotation go through SetTipText would make it stop itself after the first tip.

Start only begins the rotation in the branch for players who are past the tutorial, so the fixed tutorial texts never enter the deck and never change. It also checks m_use_tip_ui. The download-wait overlay probably has that flag off, and drawing there would spend a tip that is never on screen. The hidden text then stays empty, which the player cannot notice.

With few tips the behaviour has to degrade quietly. If no key exists, the text stays empty as it does now and nothing rotates. If exactly one exists, it is shown, and when its hold ends the draw returns the same number. Fading out and back to identical text would look like a glitch, so the rotation stops there instead.

A test should pin down the deck first: with five existing keys, five draws give five different numbers, and the sixth differs from the fifth. Then the seams: a second overlay continues the same deck, a cancelled change returns its number so that it is the next one drawn, and a tip set through SetTipText is still there after its hold would have passed. I also want to check on a device that setting the text keeps the colour's alpha, because the swap at zero alpha depends on that.

@@ -2,12 +2,14 @@
  * Manages a single loading overlay: BringIn or BringInDownloadWait instantiates it from Resources,
  * keeps it across scene loads and sets its options before Start runs. Start fills in the tip
  * texts, lays out the background and bottom anchor, and builds a fade over every child sprite and
- * text. Update runs that fade and eases the bar toward the target from UpdateProgress. Progress
+ * text. Update runs that fade, eases the bar toward the target from UpdateProgress and, on a long
+ * load, swaps the tip for the next one from a shuffled deck that all overlays share. Progress
  * reaching 1 or Dismiss clears s_instance at once, so IsShow turns false and a new overlay can be
  * brought in, while HideAfter finishes the bar, fades out and destroys the object.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LoadingCamera : MonoBehaviour
 {
@@ -17,7 +19,21 @@
 	public UIButton m_btnBG;
 	public Transform m_tmBottom;
 
+	// Tip keys are numbered from 1 to TIP_COUNT; NO_TIP stands for "none".
+	const int TIP_COUNT = 35;
+	const int NO_TIP = 0;
+
+	const float TIP_HOLD_BASE = 4f;
+	const float TIP_HOLD_PER_LINE = 1f;
+	const float TIP_FADE_TIME = 0.25f;
+	const float TIP_MAX_DELTA = 0.1f;
+
 	static LoadingCamera s_instance = null;
+
+	// Tip numbers still waiting for their turn, drawn from the end. Static, so that the next
+	// overlay goes on where the previous one stopped.
+	static List<int> s_listTipDeck = new List<int>();
+	static int s_last_tip_idx = NO_TIP;
 
 	public static LoadingCamera Instance
 	{
@@ -43,6 +59,13 @@
 	bool m_use_progress_ui = true;
 	bool m_use_tip_ui = true;
 
+	bool m_tip_rotate = false;
+	// Seconds the current tip still stays once it is fully visible.
+	float m_tip_hold = 0f;
+	float m_tip_alpha = 1f;
+	// Set while the current tip fades out to make room for this one.
+	int m_tip_next_idx = NO_TIP;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -64,19 +87,9 @@
 				m_textTip.lineSpacing = 0.9f;
 			}
 
-			// Random.Range with ints excludes the upper bound, so keys run from #Tip_Loading_01 to
-			// #Tip_Loading_35; the first existing key within 100 tries is used, otherwise the tip
-			// stays empty.
-			for (int i = 0; i < 100; i++)
-			{
-				int idx = Random.Range(1, 36);
-				string strLoadingText = string.Format("#Tip_Loading_{0:00}", idx);
-				if (false == Localization.IsExists(strLoadingText))
-					continue;
-
-				SetTipText(strLoadingText);
-				break;
-			}
+			// An overlay without the tip block must not use up tips that nobody sees.
+			if (m_use_tip_ui)
+				StartTipRotation();
 		}
 		else
 		{
@@ -121,7 +134,8 @@
 			foreach (SpriteText sp in m_listText)
 			{
 				Color c = sp.Color;
-				c.a = a;
+				// The tip may be in the middle of a change and then has its own alpha.
+				c.a = (sp == m_textTip) ? a * m_tip_alpha : a;
 				sp.Color = c;
 			}
 			{
@@ -164,6 +178,8 @@
 		m_aniShow.Update();
 
 		UpdatePrograssSmooth();
+
+		UpdateTipRotation();
 	}
 
 	void UpdatePrograssSmooth()
@@ -181,7 +197,18 @@
 		UnityUtil.SetResize2x2 (m_loadingProgress, m_current_progress);
 	}
 
+	// A tip set from outside stays until the overlay goes away, so the rotation ends here.
 	public void SetTipText(string key)
+	{
+		CancelTipChange();
+		m_tip_rotate = false;
+		if (m_tip_alpha < 1f)
+			SetTipAlpha(1f);
+
+		LayoutTip(key);
+	}
+
+	void LayoutTip(string key)
 	{
 		m_textTip.Anchor = SpriteText.Anchor_Pos.Upper_Left;
 		m_textTip.LocalizedText = key;
@@ -200,6 +227,160 @@
 
 		m_textTip.transform.localPosition = v;
 	}
+
+	// Shows the first tip and lets Update change it from then on. If no tip exists, the text stays
+	// empty and nothing rotates.
+	void StartTipRotation()
+	{
+		int idx = DrawTip();
+		if (idx == NO_TIP)
+			return;
+
+		ShowTip(idx);
+		m_tip_rotate = true;
+	}
+
+	void UpdateTipRotation()
+	{
+		if (false == m_tip_rotate)
+			return;
+
+		// The hold time only runs while the tip is fully visible.
+		if (UpdateTipFade())
+			return;
+
+		m_tip_hold -= GetTipDelta();
+		if (m_tip_hold > 0f)
+			return;
+
+		int idx = DrawTip();
+		if (idx == NO_TIP || idx == s_last_tip_idx)
+		{
+			// There is no other tip to change to.
+			m_tip_rotate = false;
+			return;
+		}
+
+		m_tip_next_idx = idx;
+	}
+
+	// Steps a running tip change: fade out, swap the text while it is invisible, fade in. Returns
+	// false when there is nothing to fade.
+	bool UpdateTipFade()
+	{
+		float step = GetTipDelta() / TIP_FADE_TIME;
+
+		if (m_tip_next_idx != NO_TIP)
+		{
+			SetTipAlpha(m_tip_alpha - step);
+			if (m_tip_alpha <= 0f)
+			{
+				ShowTip(m_tip_next_idx);
+				m_tip_next_idx = NO_TIP;
+			}
+			return true;
+		}
+
+		if (m_tip_alpha < 1f)
+		{
+			SetTipAlpha(m_tip_alpha + step);
+			return true;
+		}
+
+		return false;
+	}
+
+	// Calls off a change whose new tip is not on screen yet. The tip goes back on top of the deck,
+	// and UpdateTipFade brings the current one back to full alpha.
+	void CancelTipChange()
+	{
+		if (m_tip_next_idx == NO_TIP)
+			return;
+
+		s_listTipDeck.Add(m_tip_next_idx);
+		m_tip_next_idx = NO_TIP;
+	}
+
+	void ShowTip(int idx)
+	{
+		s_last_tip_idx = idx;
+		LayoutTip(GetTipKey(idx));
+
+		// Longer tips stay longer: two lines give 6 s, seven lines 11 s.
+		m_tip_hold = TIP_HOLD_BASE + TIP_HOLD_PER_LINE * m_textTip.GetDisplayLineCount();
+	}
+
+	void SetTipAlpha(float a)
+	{
+		m_tip_alpha = Mathf.Clamp01(a);
+
+		Color c = m_textTip.Color;
+		c.a = m_tip_alpha;
+		m_textTip.Color = c;
+	}
+
+	// Frames stall while a scene loads; the cap keeps one long frame from using up a hold time or
+	// skipping a whole fade.
+	static float GetTipDelta()
+	{
+		return Mathf.Min(Time.unscaledDeltaTime, TIP_MAX_DELTA);
+	}
+
+	static string GetTipKey(int idx)
+	{
+		return string.Format("#Tip_Loading_{0:00}", idx);
+	}
+
+	static int DrawTip()
+	{
+		int idx = DrawTipFromDeck();
+		if (idx != NO_TIP)
+			return idx;
+
+		FillTipDeck();
+		return DrawTipFromDeck();
+	}
+
+	static int DrawTipFromDeck()
+	{
+		while (s_listTipDeck.Count > 0)
+		{
+			int top = s_listTipDeck.Count - 1;
+			int idx = s_listTipDeck[top];
+			s_listTipDeck.RemoveAt(top);
+
+			// The deck may have been filled under another language, so the key is checked again.
+			if (Localization.IsExists(GetTipKey(idx)))
+				return idx;
+		}
+		return NO_TIP;
+	}
+
+	static void FillTipDeck()
+	{
+		s_listTipDeck.Clear();
+		for (int i = 1; i <= TIP_COUNT; i++)
+		{
+			if (Localization.IsExists(GetTipKey(i)))
+				s_listTipDeck.Add(i);
+		}
+
+		for (int i = s_listTipDeck.Count - 1; i > 0; i--)
+			SwapTip(i, Random.Range(0, i + 1));
+
+		// The tip shown last must not be the first one out of the new deck.
+		int top = s_listTipDeck.Count - 1;
+		if (top > 0 && s_listTipDeck[top] == s_last_tip_idx)
+			SwapTip(top, Random.Range(0, top));
+	}
+
+	static void SwapTip(int a, int b)
+	{
+		int idx = s_listTipDeck[a];
+		s_listTipDeck[a] = s_listTipDeck[b];
+		s_listTipDeck[b] = idx;
+	}
+
 	public void UpdateProgressUI(float v)
 	{
 		// Input is clamped to 0..1; values after teardown has started are ignored, and 1 starts
@@ -230,14 +411,18 @@
 
 	IEnumerator HideAfter()
 	{
+		// No new tip appears for the last moment; the current one comes back instead.
+		CancelTipChange ();
+
 		TimeHolder timer = new TimeHolder (0.15f);
 
-		// Update returns early once m_bDestroy is set, so this coroutine steps the bar for 0.15 s
-		// and then drives the fade-out itself.
+		// Update returns early once m_bDestroy is set, so this coroutine steps the bar and a
+		// running tip fade for 0.15 s and then drives the fade-out itself.
 		do
 		{
 			timer.Update();
 			UpdatePrograssSmooth ();
+			UpdateTipFade ();
 			yield return null;
 		}
 		while( timer.IsLive );
